RegrabAtZoom is meant to return a sharper picture of the part of the page the camera sees, but the size limit is applied to the whole page. Once the boosted page passes that limit, the extra DPI is scaled away and a close zoom yields a small, soft texture. The limit should constrain only the visible part, so the requested DPI survives whenever that part fits. The returned UV scale and offset should describe exactly the pixels delivered, and the texture must never exceed the limit. Progress messages should describe the region being rendered. Other entry points stay as they are.

The weakness sits in how RegrabAtZoom spends its pixel budget. It works out fullWidthPx and fullHeightPx for the entire page at neededDpi, shrinks both when either is larger than safeMaxSize, renders that whole page into a bitmap, and only then cuts out the part between uvLeft, uvRight, uvBottom and uvTop. The comment above the check admits it: the cap applies to the full page and limits how much zoom detail the crop can gain.

That defeats the purpose of a re-grab. A crop out of a page that already sits at the cap can never be sharper than a plain full-page render at the cap. The closer the view, the fewer pixels of that bitmap survive, so the result gets poorer exactly when the caller wants more detail. The raised DPI is computed and then mostly discarded by scaleDown.

A concrete case shows it. Take an unrotated page of 612 by 792 points, a safeMaxSize of 4096, a neededDpi of 1500, and a view covering 0.4 to 0.6 in both directions. The full page comes to 12750 by 16500 pixels. The present check scales by 4096/16500, about 0.248, and the bitmap becomes 3165 by 4096. The crop runs over columns 1266 to 1899 and v rows 1638 to 2458, so the caller receives a texture of 633 by 820. That is an effective DPI of about 372, a quarter of what was asked for.

With the cap on the window, the same input behaves very differently. The window is a fifth of the page each way, 2550 by 3300 pixels, which is below 4096, so nothing is scaled. The page keeps its 12750 by 16500 size as a purely virtual extent, the crop edges fall at 5100 and 7650 across and at 6600 and 9900 in v, and the texture comes back as 2550 by 3300. The full 1500 DPI arrives on screen.

The means to do this is already there. The comment on FPDF_RenderPageBitmap says that the start and size arguments place a page image inside the bitmap, that anything outside is clipped, and that RegrabPdfRegionForRawImage relies on this to render a window of a larger virtual page. I can use the same property in RegrabAtZoom: allocate a bitmap the size of the window, pass the virtual page size as size_x and size_y, and shift the page by a negative start so that the window lands at the bitmap's origin.

I consider two other routes and reject both. Raising the cap for the intermediate bitmap would keep the crop step, but the 1500 DPI page above would need 12750 by 16500 by 4 bytes, over 800 million, and as much again for the managed copy. Handing the whole job to RegrabPdfRegionForRawImage looks tempting, but that coroutine delivers only a texture through its callback, while RegrabAtZoom has to fill a RegrabResult with scale and offset. It may also pick its output size by other rules than neededDpi, which would change results where the cap plays no part today.

The vertical shift needs care, because v counts up from the bottom while bitmap rows count down from the top. The window's first bitmap row has to be the virtual row that lies virtualHeight minus its top edge from the top, so startY is cropBottom plus cropHeight minus virtualHeight. In the example that is 9900 minus 16500, or -6600, and startX is -5100. Deriving the vertical start from cropBottom and cropHeight also keeps the lower-left corner fixed if the height gets trimmed.

Trimming can really occur. The page size is rounded to whole pixels after scaling, and then both crop edges are rounded separately, so a window meant to be exactly 4096 pixels can come out as 4097. Under the present code this cannot matter, since the crop is always inside a capped bitmap. Once the window itself is what hits the cap, it does matter, because a texture one pixel over the device limit may not be created at all. I therefore hold cropWidth and cropHeight to safeMaxSize.

That leads to the reported mapping. Today uvScale is regionW by regionH and uvOffset is uvLeft and uvBottom, although the crop has been rounded to pixels. The mismatch is small, but it grows slightly if an edge is trimmed, and it is visible as a shift when a sharp texture sits over a plane at close range. Dividing the crop edges and sizes by the virtual page size gives the exact area the texture holds, so I report that.

A second case exercises the cap. With the same page, a neededDpi of 600 and a view of 0.25 to 0.75 across and 0.05 to 0.95 up, the page is 5100 by 6600. Today it is shrunk to 3165 by 4096 and the crop is 1583 by 3686, reported as exactly 0.5 by 0.9. Afterwards the window of 2550 by 5940 is scaled by 4096/5940, the virtual page becomes 3517 by 4551, and the texture is 1759 by 4095. The scale is then 1759/3517, about 0.5001, and the horizontal offset 879/3517, about 0.2499. The gain is modest here, as it should be for a tall view, and the limit is respected.

When the whole boosted page fits under the cap, neither check scales anything, and the crop edges come from the same rounding of the same page size. The texture dimensions are then what they are today, and only the reported UVs move by a fraction of a pixel. The minimum of one pixel per side is also kept by the same clamps.

Since the bitmap now holds only the window, ExtractSubRegionCoroutine has nothing left to cut. Its own comment says that it swaps channels the same way as the full-page copy, so ConvertBitmapToTextureCoroutine, given the window's width and height, should do the job, including the row flip. I remove the special copy instead of leaving it unused. Keeping it with a zero offset would work as well, but it would mean two copy loops doing identical work.

Callers see a few consequences. The texture at deep zoom is larger, so it occupies more memory: about 33.7 million bytes in the first example against about 2.1 million now. The managed copy of the bitmap, however, falls from at least 51.9 million bytes to about 33.7 million there. The prompt names the zoom region and its size, and the copy phase uses the wording of the shared copy. I know that RawImageInput calls ConvertPDFToTextureCoroutine and RegrabPdfRegionForRawImage, and that ExportTests calls the former; neither signature changes. Any caller of RegrabAtZoom should still be checked for assumptions about small textures.

A test should pin down the size in the first example, a result no larger than the cap for a tall or wide view, and a uvScale that equals the texture size over the virtual page size. I would also want a page with distinct marks in its corners, viewed off centre vertically, because a sign mistake in startY would still produce a plausible picture of the wrong area. A centred view, like both of my examples, would not reveal it.

@@ -81,8 +81,8 @@
 
     /// <summary>
     /// start_x/start_y and size_x/size_y place a page image of that size inside the bitmap, and
-    /// anything outside the bitmap is clipped; RegrabPdfRegionForRawImage relies on this to render
-    /// a window of a larger virtual page.
+    /// anything outside the bitmap is clipped; RegrabAtZoom and RegrabPdfRegionForRawImage rely on
+    /// this to render a window of a larger virtual page.
     /// </summary>
     [DllImport("pdfium")]
     private static extern void FPDF_RenderPageBitmap(
@@ -351,8 +351,8 @@
 
     /// <summary>
     /// Works out which part of the PDF plane an orthographic camera sees, then re-renders only that
-    /// part at a raised DPI. The result carries the texture plus the UV scale and offset the caller
-    /// needs to map it back onto the plane.
+    /// part at a raised DPI. The result carries the texture plus the UV scale and offset of the
+    /// whole pixels it holds, which the caller needs to map it back onto the plane.
     /// </summary>
     public static IEnumerator RegrabAtZoom(
         string pdfPath,
@@ -506,23 +506,43 @@
             float fullWidthPx = (rotated90 ? pageHeight : pageWidth) * neededDpi / 72f;
             float fullHeightPx = (rotated90 ? pageWidth : pageHeight) * neededDpi / 72f;
 
-            // The whole page is still rendered, so the texture cap applies to the full page and
-            // limits how much zoom detail the crop can gain.
-            if (fullWidthPx > safeMaxSize || fullHeightPx > safeMaxSize)
-            {
-                float scaleDown = Mathf.Min(safeMaxSize / fullWidthPx, safeMaxSize / fullHeightPx);
+            // Only the visible window becomes a bitmap, so the texture cap applies to the window
+            // and the page around it may be larger than any texture.
+            float windowWidthPx = fullWidthPx * regionW;
+            float windowHeightPx = fullHeightPx * regionH;
+
+            if (windowWidthPx > safeMaxSize || windowHeightPx > safeMaxSize)
+            {
+                float scaleDown = Mathf.Min(safeMaxSize / windowWidthPx, safeMaxSize / windowHeightPx);
                 fullWidthPx *= scaleDown;
                 fullHeightPx *= scaleDown;
             }
 
-            int renderWidth = Mathf.Max(1, Mathf.RoundToInt(fullWidthPx));
-            int renderHeight = Mathf.Max(1, Mathf.RoundToInt(fullHeightPx));
+            // The virtual page is never allocated; it only fixes the scale and the window position.
+            int virtualWidth = Mathf.Max(1, Mathf.RoundToInt(fullWidthPx));
+            int virtualHeight = Mathf.Max(1, Mathf.RoundToInt(fullHeightPx));
+
+            // Each crop range keeps at least one pixel and stays inside the virtual page.
+            int cropLeft = Mathf.Clamp(Mathf.RoundToInt(uvLeft * virtualWidth), 0, virtualWidth - 1);
+            int cropRight = Mathf.Clamp(Mathf.RoundToInt(uvRight * virtualWidth), cropLeft + 1, virtualWidth);
+
+            int cropBottom = Mathf.Clamp(Mathf.RoundToInt(uvBottom * virtualHeight), 0, virtualHeight - 1);
+            int cropTop = Mathf.Clamp(Mathf.RoundToInt(uvTop * virtualHeight), cropBottom + 1, virtualHeight);
+
+            // Rounding the edges separately can add a pixel, so the cap is enforced once more.
+            int cropWidth = Mathf.Min(cropRight - cropLeft, safeMaxSize);
+            int cropHeight = Mathf.Min(cropTop - cropBottom, safeMaxSize);
+
+            // The bitmap is top-down while UV v is bottom-up: with 16500 virtual rows and v
+            // 0.4..0.6, the window's top edge is at 9900 and startY is 9900-16500=-6600.
+            int startX = -cropLeft;
+            int startY = cropBottom + cropHeight - virtualHeight;
 
             ProgressPrompt.Instance.UpdateProgress(
                 0.35f,
-                $"Rendering boosted page {renderWidth} x {renderHeight}... <b>35%</b>");
-
-            bitmap = FPDFBitmap_Create(renderWidth, renderHeight, 1);
+                $"Rendering zoom region {cropWidth} x {cropHeight}... <b>35%</b>");
+
+            bitmap = FPDFBitmap_Create(cropWidth, cropHeight, 1);
             if (bitmap == IntPtr.Zero)
             {
                 callback?.Invoke(result);
@@ -532,46 +552,33 @@
             FPDF_RenderPageBitmap(
                 bitmap,
                 pdfPage,
-                0,
-                0,
-                renderWidth,
-                renderHeight,
+                startX,
+                startY,
+                virtualWidth,
+                virtualHeight,
                 rotation,
                 0);
 
             yield return null;
 
-            // Each crop range keeps at least one pixel and stays inside the bitmap.
-            int cropLeft = Mathf.Clamp(Mathf.RoundToInt(uvLeft * renderWidth), 0, renderWidth - 1);
-            int cropRight = Mathf.Clamp(Mathf.RoundToInt(uvRight * renderWidth), cropLeft + 1, renderWidth);
-
-            int cropTopV = Mathf.Clamp(Mathf.RoundToInt(uvBottom * renderHeight), 0, renderHeight - 1);
-            int cropBottomV = Mathf.Clamp(Mathf.RoundToInt(uvTop * renderHeight), cropTopV + 1, renderHeight);
-
-            // The bitmap is top-down while UV v is bottom-up: with 4096 rows and v 0.29..0.71,
-            // rows 1188..2908 in v become a top-down start row of 4096-2908=1188.
-            int cropY = renderHeight - cropBottomV;
-
-            int cropWidth = Mathf.Max(1, cropRight - cropLeft);
-            int cropHeight = Mathf.Max(1, cropBottomV - cropTopV);
-
             Texture2D subTex = null;
 
-            yield return ExtractSubRegionCoroutine(
+            // The bitmap holds just the window, so the plain full-bitmap copy is enough.
+            yield return ConvertBitmapToTextureCoroutine(
                 bitmap,
-                renderWidth,
-                renderHeight,
-                cropLeft,
-                cropY,
                 cropWidth,
                 cropHeight,
                 tex => subTex = tex);
 
             result.texture = subTex;
-            // Scale is the region size and offset its lower-left corner in the plane's UV space,
-            // so a caller can place the sub-texture over that area.
-            result.uvScale = new Vector2(regionW, regionH);
-            result.uvOffset = new Vector2(uvLeft, uvBottom);
+            // Scale is the window size and offset its lower-left corner in the plane's UV space,
+            // both taken from the rounded pixels so the sub-texture lies exactly over that area.
+            result.uvScale = new Vector2(
+                cropWidth / (float)virtualWidth,
+                cropHeight / (float)virtualHeight);
+            result.uvOffset = new Vector2(
+                cropLeft / (float)virtualWidth,
+                cropBottom / (float)virtualHeight);
             result.isFullPage = false;
 
             callback?.Invoke(result);
@@ -589,73 +596,6 @@
 
             FPDF_DestroyLibrary();
         }
-    }
-
-    /// <summary>
-    /// Copies a clipW x clipH window starting at top-down row clipY and column clipX of the native
-    /// BGRA bitmap into a new RGBA32 texture. Rows are flipped inside the window and channels
-    /// swapped the same way as in the full-page copy.
-    /// </summary>
-    private static IEnumerator ExtractSubRegionCoroutine(
-        IntPtr bitmap,
-        int fullWidth,
-        int fullHeight,
-        int clipX,
-        int clipY,
-        int clipW,
-        int clipH,
-        Action<Texture2D> callback)
-    {
-        IntPtr buffer = FPDFBitmap_GetBuffer(bitmap);
-        if (buffer == IntPtr.Zero)
-        {
-            ProgressPrompt.SafeShow("Failed to get bitmap buffer.", 0f, "<b>0%</b>");
-            callback?.Invoke(null);
-            yield break;
-        }
-
-        int stride = FPDFBitmap_GetStride(bitmap);
-        byte[] src = new byte[stride * fullHeight];
-        Marshal.Copy(buffer, src, 0, src.Length);
-
-        byte[] outPixels = new byte[clipW * clipH * 4];
-        int chunkSize = clipH < 1000 ? 10 : (clipH < 3000 ? 20 : 50);
-
-        for (int row = 0; row < clipH; row++)
-        {
-            int srcY = clipY + row;
-            // The first source row of the window becomes the last output row, turning the top-down
-            // crop into Unity's bottom-up order.
-            int dstY = (clipH - 1 - row);
-
-            for (int x = 0; x < clipW; x++)
-            {
-                int srcPx = (srcY * stride) + ((clipX + x) * 4);
-                int dstPx = (dstY * clipW + x) * 4;
-
-                outPixels[dstPx + 0] = src[srcPx + 2];
-                outPixels[dstPx + 1] = src[srcPx + 1];
-                outPixels[dstPx + 2] = src[srcPx + 0];
-                outPixels[dstPx + 3] = src[srcPx + 3];
-            }
-
-            if (row % chunkSize == 0)
-            {
-                float percent = clipH <= 1 ? 1f : (float)row / (clipH - 1);
-                ProgressPrompt.SafeUpdate(percent, $"<b>{Mathf.RoundToInt(percent * 100f)}%</b> extracting region...");
-                yield return null;
-            }
-        }
-
-        Texture2D tex = new Texture2D(clipW, clipH, TextureFormat.RGBA32, false, false);
-        tex.LoadRawTextureData(outPixels);
-        tex.Apply(false, false);
-
-        ProgressPrompt.SafeUpdate(1f, "<b>100%</b> region extracted.");
-        callback?.Invoke(tex);
-
-        yield return new WaitForSeconds(0.15f);
-        ProgressPrompt.Instance.Hide();
     }
 
     /// <summary>
